When the arena count is above ten, the arena window reports a remaining number of entries below zero, which makes no sense to a player. The label should show none left in that case, on a full refresh and on a count-only refresh alike.

The remaining-count label is filled in two places, SetData and UpdateCount, by the same expression: ten minus the EML_ARENACOUNT currency, passed to format string 531017 together with a literal 10. Nothing bounds the subtraction. The formula is only sensible while the count lies within the ten entries, and neither place says what to show beyond that. I don't know that the server ever sends a higher count; that still has to be checked. The label shouldn't depend on it, though, because a negative number of entries means nothing to the person reading it.

With a count of 3, both places pass 7 and 10 today, and that stays so. With a count of 10 they pass 0 and 10, also unchanged. With a count of 12 the present expression gives -2, assuming the getter returns a signed value. Under the new lines the same count gives 0 and 10.

I could clamp the expression in both places, but the duplication is the awkward part: a rule applied in one copy and forgotten in the other would make the label change depending on which refresh ran last. So UpdateCount becomes the only place that works out the number, and SetData calls it at the same point where it sets the label now. UpdateCount keeps its name and signature, so anything that calls it is unaffected. I compare the count with the limit before subtracting, instead of subtracting and then taking a maximum. That way the result is right whatever integer type the currency getter returns, including an unsigned one, where the subtraction would wrap around. The limit gets a name because it now appears several times in one statement.

The stored currency itself is not touched; only the displayed number is bounded. A test should pin down counts of 3, 10 and 12 through both refresh paths, expecting 7, 0 and 0 remaining, with 10 as the second number each time.

@@ -159,9 +159,9 @@
         labRank.text = msg.rank + UnitySingleton<DataManager>.Instance.GetString(150254);
         labScore.text = msg.score + UnitySingleton<DataManager>.Instance.GetString(150256);
         labWin.text = msg.wincount + UnitySingleton<DataManager>.Instance.GetString(150255);
-        // Remaining entries are 10 minus the EML_ARENACOUNT value. For example, a value of 3
-        // passes 7 and 10 to format string 531017. UpdateCount repeats this line.
-        labCount.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531017), 10 - GameCurrency.GetCurrency(EMoneyList.EML_ARENACOUNT), 10);
+        // UpdateCount owns the remaining-count formula, so a full refresh and a count-only refresh
+        // always show the same number.
+        UpdateCount();
         labTime.text = UnitySingleton<DataManager>.Instance.GetString(510502);
         labType.text = UnitySingleton<DataManager>.Instance.GetString(510503);
         labLevel.text = UnitySingleton<DataManager>.Instance.GetString(510504);
@@ -208,12 +208,18 @@
         labRecordTip.gameObject.SetActive(info.num == 0);
     }
     /// <summary>
-    /// Refreshes only the remaining-count label, using the same 10 minus EML_ARENACOUNT formula as
-    /// SetData.
+    /// Number of arena entries that the remaining-count label counts down from.
+    /// </summary>
+    const int ARENA_COUNT_MAX = 10;
+    /// <summary>
+    /// Refreshes only the remaining-count label. Remaining entries are ARENA_COUNT_MAX minus the
+    /// EML_ARENACOUNT value, and never less than 0: a value of 3 shows 7, a value of 12 shows 0.
     /// </summary>
     public void UpdateCount()
     {
-        labCount.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531017), 10 - GameCurrency.GetCurrency(EMoneyList.EML_ARENACOUNT), 10);
+        // Compared before subtracting, so a value above the limit never goes through the formula.
+        var used = GameCurrency.GetCurrency(EMoneyList.EML_ARENACOUNT);
+        labCount.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531017), used < ARENA_COUNT_MAX ? ARENA_COUNT_MAX - used : 0, ARENA_COUNT_MAX);
     }
     public void ClearEnterTime()
     {
